The test frame helper always sends a downward wheel delta of 50. Because of that, the scroll tests only ever push the view down toward its limit. Nothing checks the other end: scrolling back up should stop with the content at the top and not slide below it. Tests need a way to choose the wheel amount, plus a case for the upper bound.

`Frame` builds a fresh `Event` every call, and its `delta` is fixed at `new(0, 50)`. That value is only read for a `ScrollWheel` event, so every scroll test can only turn the wheel one way by one amount. `ScrollIsClampedByThePreviousContentHeight` covers the lower limit. A view of 200 over content of 496 plus a gap of 4 stops at 300, so the area sits at y -300. The matching limit in the other direction is never exercised. If the scroll offset were only clamped from above, or the clamp used the wrong sign, a strong upward turn would leave the content at a positive y with empty space above it, and no test would fail.

The simplest fix is to make the wheel amount a parameter of `Frame`. I'll give it a default of 50, so every existing call builds exactly the same event. Another option is to build the `Event` by hand inside a new test, but that would repeat the helper's setup of `Event.current` and `Begin`. It would also drift if the helper changes later. A named optional parameter fits the way `button`, `character` and `key` are already passed, for example `character: c` and `key: KeyCode.Backspace`. I'll also update the helper's doc comment to say what the new parameter means.

The new test reuses the shape of the existing scroll test, with its own scroll id so its state cannot be confused with `"clamp"`. Each `LayoutTests` instance has its own `_layout`, so the two tests would not share state anyway. The first frame records the content height. As the existing test shows, nothing scrolls on that frame. A second downward frame reaches the bottom at y -300. A frame with a delta of -1000 then has to bring the content back to exactly y 0. That delta is more than three times the 300 already scrolled, so the assertion holds however the layout scales wheel units: 300 less 1000 or more is below zero, and only a clamp at the top gives 0. A last frame with a delta of -50 checks that the view stays put once it is at the top and does not creep further.

With the present helper, every frame of that sequence would send +50: y is 0, then -300, then -300 again. An upward turn cannot be expressed at all. With the new parameter, `Scrolled(50)` twice gives 0 and then -300. After that, `Scrolled(-1000)` and `Scrolled(-50)` should both give 0. All the clicks land at (10, 10), inside the 200-high view, just as in the existing test, so the wheel event is inside the scroll region.

No existing check is loosened. The only caller-visible change is the extra optional parameter on the private helper, and the existing tests don't pass it.

@@ -14,10 +14,11 @@
 {
     private readonly EvrivikLayout _layout = new();
 
-    /// A new frame of the layout, over 300 wide, with this event.
-    private EvrivikLayout Frame(EventType type, float x = 0, float y = 0, int button = 0, char character = '\0', KeyCode key = KeyCode.None)
+    /// A new frame of the layout, over 300 wide, with this event. Scroll is the wheel's vertical
+    /// delta: positive turns it down, negative turns it up.
+    private EvrivikLayout Frame(EventType type, float x = 0, float y = 0, int button = 0, char character = '\0', KeyCode key = KeyCode.None, float scroll = 50)
     {
-        Event.current = new Event { type = type, mousePosition = new(x, y), button = button, character = character, keyCode = key, delta = new(0, 50) };
+        Event.current = new Event { type = type, mousePosition = new(x, y), button = button, character = character, keyCode = key, delta = new(0, scroll) };
         _layout.Begin(new Rect(0, 0, 300, 600));
         return _layout;
     }
@@ -128,6 +129,26 @@
     }
 
     [Fact]
+    public void ScrollUpStopsAtTheTop()
+    {
+        float Scrolled(float amount)
+        {
+            var layout = Frame(EventType.ScrollWheel, 10, 10, scroll: amount);
+            layout.BeginScroll(200, "top");
+            var content = layout.Area(-1, 496);
+            layout.EndScroll();
+            return content.y;
+        }
+        Assert.Equal(0f, Scrolled(50));
+        Assert.Equal(-300f, Scrolled(50));
+        // An upward delta of -1000 is far more than the 300 already scrolled, so the view stops
+        // at the top and does not push the content below y 0. A further upward turn leaves it
+        // there.
+        Assert.Equal(0f, Scrolled(-1000));
+        Assert.Equal(0f, Scrolled(-50));
+    }
+
+    [Fact]
     public void AreaClickGivesTheLocalPointAndButton()
     {
         var layout = Frame(EventType.MouseDown, 30, 15, button: 1);
